When a result for a sent UT229 document arrives, the plugin sometimes cannot find the tax-office request that the document answered, so the request gets no history entry or status. This happens in three cases. The first is when only relatedDocId is set and relatedOriginalDocId is empty. The second is when the smaller link is the sent document's own Id but the other link points at the request. The third is when the request's file name prefix differs only in letter case. The request should be found whenever either link leads to it, and the prefix should be matched regardless of case.

The lookup of the request works in three steps. First it chooses one link id from the two stored on the sent document. Then it loads that document. Finally it accepts the document only if it is addressed to the local organization and its file name starts with ON_DOCNPNO. The lookup has three holes that make it return null even though a matching request exists.

The choice of link is a single conditional expression. It returns relatedDocId only when both links are non-null and relatedDocId is the smaller. In every other case it returns relatedOriginalDocId. That is correct when relatedDocId is null, because the other link is then the only candidate. It is wrong the other way round. If relatedDocId is 15 and relatedOriginalDocId is null, the expression yields null and the method returns null at once, although link 15 may well be the request. The expression reads like an attempt at "the smaller of the two", but it forgets that a missing second value should not hide a present first one.

The second hole is the own-Id check. After a link is chosen, the method compares it with originalDocument.Id and gives up if they are equal. Take a sent document with Id 20, relatedDocId 20 and relatedOriginalDocId 35. Today the smaller value, 20, is picked. It equals the document's own Id, so the result is null. The link 35 is never looked at, even though it is the only one that can point somewhere else.

The third hole is the file name test. The request's name is compared with StartsWith("ON_DOCNPNO"), which is culture-sensitive and case-sensitive. The same plugin checks the sent document's prefixes after upper-casing the name, so elsewhere it already treats prefixes as case-insensitive. A request stored as on_docnpno_… would be rejected here for no good reason. The test also dereferences filename without checking it, so a candidate stored without a file name throws instead of simply not matching.

What I want instead is a list of at most two candidates, tried in a fixed order. When both links are set, the smaller is tried first and the larger second. This keeps the current preference for the smaller id, so any case that works today picks the same document. When only one link is set, it is the only candidate, whichever of the two fields holds it. A candidate equal to the sent document's own Id is skipped rather than ending the search. The first candidate that passes the request checks wins, and if none passes the result stays null.

To order the candidates I take relatedDocId as the first and relatedOriginalDocId as the second. I swap them when the first is null or the second is smaller. Swapping on a null first moves a lone relatedOriginalDocId to the front, so the later code does not need to treat that case separately. If both are null, the swap leaves two nulls, the first try returns nothing and the second is skipped because it would repeat the first. If both links hold the same value, the second try is skipped because it would repeat the first.

The loading and checking of a single candidate moves into a small private helper that takes a nullable id. It returns null for a null id or for the sent document's own Id. Otherwise it loads the document through CourierDocument.getById, as the current code does, and applies the receiver and prefix tests. Putting this in one place avoids writing the checks twice for the two tries. I keep the helper private. Subclasses that need different behaviour can already override getOrigTrebDoc, which stays virtual and protected with the same signature, so nothing that calls or overrides it breaks.

For the prefix I use StartsWith with StringComparison.OrdinalIgnoreCase, guarded by a null check on filename. An ordinal comparison suits a fixed ASCII prefix and does not depend on the current culture. For names already in upper case the outcome is identical to today's. The System namespace is already imported, so StringComparison needs nothing new. The prefix itself stays "ON_DOCNPNO" without a trailing underscore, as it is now. The receiver test against engine.LocalOrganization.Id also stays as it is.

I considered keeping one chosen id and only fixing the ternary so that a lone relatedDocId is used. That fixes the 15-and-null case but not the own-Id case. It also leaves the awkward situation where the smaller link points at some unrelated document, such as another item of the exchange, while the larger one points at the request. Trying both in order fixes all of these with little code. The filters keep the risk of picking the wrong document low, since a candidate must be addressed to us and carry the right prefix.

One behaviour change goes beyond missing requests now being found. When both links are set, the smaller fails the request checks and the larger passes, the larger is now returned where today the result is null. That is what the task asks for. The developer-mode log line that prints the sent document's Id and both links stays where it is, before any candidate is tried.

Some examples under the old and new lines. Links 15 and 20 with Id 30: today 15 is loaded and returned if it is a request. The new code does the same, and only if 15 fails does it go on to 20. Links 25 and 20: both versions try 20 first, and the new one then tries 25. Links 15 and null: today the result is null, now 15 is tried. Links null and 20: both versions try 20. Id 20 with links 20 and 35: today null, now 35 is tried.

The state-update step probably uses the found request to write history and, depending on the result type, to set ANSWER or ANSWER_REJECTED. It needs no change. It only sees a non-null request in more of the cases where one really exists.

The summary comment on getOrigTrebDoc currently spells out the old behaviour, including "15 with null gives null" and the case-sensitive comparison. Both become false, so I rewrite it. The new comment describes the candidate order, the skipping of the own Id, the example link pairs above and the case-insensitive prefix match. The helper gets a short summary of its own in the same style.

A test should set up a sent document and stored documents, and pin down several things. Links (15, null) return document 15 when it is a request addressed to the local organization. Links (null, 20) return 20. Links (20, 35) on a document whose Id is 20 return 35. Links (15, 20) return 15 when both qualify, and 20 when 15 has another receiver or prefix. A request named with a lower-case on_docnpno prefix is accepted. A candidate with a null file name is rejected without an exception. Two null links, or links that only point at the sent document itself, still give null.

@@ -54,11 +54,13 @@
         }
 
         /// <summary>
-        /// Takes relatedDocId when both links are set and it is the smaller; in every other case it
-        /// takes relatedOriginalDocId, which may be null. Examples: links 15 and 20 give 15, 25 and
-        /// 20 give 20, and 15 with null gives null. A result equal to the sent document's own Id is
-        /// dropped. The document found must be addressed to the local organization and have a file
-        /// name starting with ON_DOCNPNO, compared without upper-casing.
+        /// Tries the links of the sent document as candidates for the request it answered. When both
+        /// relatedDocId and relatedOriginalDocId are set, the smaller is tried first and the larger
+        /// second; when only one is set, it is the only candidate. A candidate equal to the sent
+        /// document's own Id is skipped and the search goes on. Examples: links 15 and 20 try 15,
+        /// then 20; 25 and 20 try 20, then 25; 15 with null tries 15; null with 20 tries 20. The first
+        /// candidate addressed to the local organization whose file name starts with ON_DOCNPNO,
+        /// compared without regard to case, is returned; if none qualifies the result is null.
         /// </summary>
         virtual protected CourierDocument getOrigTrebDoc()
         {
@@ -67,13 +69,37 @@
                 string.Format("Связки для описи: DocId={0}, RelatedDocId={1}, OrigRelDocId={2}", 
                 originalDocument.Id, originalDocument.relatedDocId, originalDocument.relatedOriginalDocId));
 
-            int? origDocId = ((originalDocument.relatedDocId <= originalDocument.relatedOriginalDocId) && (originalDocument.relatedDocId != null) && (originalDocument.relatedOriginalDocId != null)) ?
-                originalDocument.relatedDocId : originalDocument.relatedOriginalDocId;
-            if (origDocId == null || origDocId==originalDocument.Id) return null;
-            CourierDocument origTrebDoc = CourierDocument.getById<CourierDocument>((int)origDocId);
-            if (origTrebDoc != null && origTrebDoc.receiverAbnId == engine.LocalOrganization.Id && origTrebDoc.filename.StartsWith("ON_DOCNPNO"))
-                {
-                return origTrebDoc;
+            int? firstDocId = originalDocument.relatedDocId;
+            int? secondDocId = originalDocument.relatedOriginalDocId;
+            if (firstDocId == null || (secondDocId != null && secondDocId < firstDocId))
+            {
+                // меньшая из связок (или единственная заполненная) проверяется первой
+                int? swapDocId = firstDocId;
+                firstDocId = secondDocId;
+                secondDocId = swapDocId;
+            }
+            CourierDocument origTrebDoc = findTrebDocByLink(firstDocId);
+            if (origTrebDoc == null && secondDocId != firstDocId)
+            {
+                origTrebDoc = findTrebDocByLink(secondDocId);
+            }
+            return origTrebDoc;
+        }
+
+        /// <summary>
+        /// Loads the document a link points at and returns it only if it can be the request: the
+        /// link is set, differs from the sent document's own Id, the document is addressed to the
+        /// local organization and its file name starts with ON_DOCNPNO regardless of case.
+        /// </summary>
+        private CourierDocument findTrebDocByLink(int? docId)
+        {
+            if (docId == null || docId == originalDocument.Id) return null;
+            CourierDocument trebDoc = CourierDocument.getById<CourierDocument>((int)docId);
+            if (trebDoc != null && trebDoc.receiverAbnId == engine.LocalOrganization.Id
+                && trebDoc.filename != null
+                && trebDoc.filename.StartsWith("ON_DOCNPNO", StringComparison.OrdinalIgnoreCase))
+            {
+                return trebDoc;
             }
             return null;
         }
